When a price-list formula cannot be evaluated, a residential calculation stops at that item and names only that one formula, without saying which room it was for. Someone correcting a price list has to fix one formula, rerun and meet the next.

One run should report every formula that fails, each named once, with the rooms and sizes it failed for. The calculation must still count as failed, though the remaining items now get their quantities and log entries. Callers that supply error text get the full list; an error box must stay a readable length.

The trouble sits in the handler for EvaluatorErrorException. It builds "Unable to evaluate {0}\n" from plItem.Calc, hands that text to pErrStr or to an error box, and returns false straight away. The first formula that fails is therefore the only one anybody hears about, and the text says nothing about where it failed. With three broken formulas in a list, a user needs three runs to learn of all three.

The position matters as much as the name. A formula can evaluate for one room and fail for another, because the evaluation depends on the current room and its size. At the point of failure both are at hand, in curRoom and curRoomSize, and they are simply not used. Putting them in the message costs almost nothing and tells the reader which room to open.

So I want the loop to note the failure and move on, then report once after the last item. The catch block records the message and the place, and uses continue. That skips the rest of the iteration, so the failed item keeps whatever quantity it had, which is also what the early return leaves it with today. Items after it are now processed normally, so they receive quantities and appear in the calculation log where before they were never reached.

The outcome as a whole must not soften. An estimate with a formula missing is still wrong, so any recorded failure makes the method return false. The one caller I know of, in the valuation code, tests the result with a negated if, and it keeps taking the same branch as now. What differs for it is the richer text in pErrStr and the quantities on later items. I expect it discards the items on failure, but that still has to be checked.

I considered keeping the handler's shape and replacing only the return with continue. With a pErrStr that would append one line per failing item, and without one it would open a box per failing item. A formula used in every room would then produce a row of identical boxes, which is worse than stopping. Collecting first is what makes continuing tolerable.

Collecting also lets me group. I keep a list of pairs, the message as key and a list of places as value, in the order in which the messages first occur. A second failure of the same formula adds only a place, and a place already present is not added again. A dictionary would look entries up faster, but I want the report in price-list order, and the number of distinct broken formulas is probably small. I key on the finished message rather than on plItem.Calc, so a null or odd Calc is treated exactly as string.Format already treats it.

Here is an example with invented names. Suppose pErrStr comes in as an empty string, the formula LL*QX fails twice in Kitchen at size Small and once in Hall at size Large, and WX+1 then fails in Hall at Large. Today pErrStr ends as "Unable to evaluate LL*QX\n" and nothing after the first Kitchen item is looked at.

With the new lines, pErrStr ends with five lines: "Unable to evaluate LL*QX", then "    Room = Kitchen, Size = Small" and "    Room = Hall, Size = Large", then "Unable to evaluate WX+1" and again "    Room = Hall, Size = Large". The repeated Kitchen failure shows once. The first line is character for character what it is today, so anything that looks for that wording at the start still finds it.

The error box needs a limit that pErrStr does not. A caller that passes text can do what it likes with a long string, whereas a box that outgrows the screen may hide its own button. I cap the box at 25 lines and close with a count of what is left out. If one formula fails in 39 different places, the report has 40 lines, so the box shows 25 of them and then "(15 more lines not shown)". A report of exactly 25 lines is shown whole, since the test is strictly greater than.

The choice between the two outlets stays as it is: a pErrStr that is not null is appended to, including an empty one, and only null leads to a box. I keep that decision in one place, the reporting helper, instead of repeating it at each exit. The helper does nothing when the list is empty, so no blank box can appear on a path where every formula evaluated.

There is a second exit to look after. When XVRooms.GetFromID finds no room, the method shows its own box and returns false in the middle of the loop. Since the loop now survives failures, it can arrive there with formulas already collected, and they would be lost without a word. I report them just before that box. Someone whose list has a broken formula followed by a missing room therefore sees both problems, where today only the formula is mentioned because the room is never reached.

At the normal end I place the failure check ahead of the call that clears the progress text. A failing run today returns without clearing that text, and I would rather not alter that here. The final lines that follow the reset also stay reserved for a run that succeeds.

Some smaller cases deserve thought. If a room has an empty description, the place reads "Room = , Size = " followed by the size name, which is plain but still tells sizes apart. Two rooms with the same description and size collapse into one place, which I accept because the text could not distinguish them anyway. Exceptions of other types are still not caught and go up as before. The same handler object now serves items after a failure, so I rely on a failed evaluation leaving nothing half done in it; that is probably true, but worth confirming.

A test should pin several things. Two different bad formulas must both appear in pErrStr, in list order, with a false result, and a good item after them must have its quantity set. The same formula failing twice in one room and size must give one place line. Text already in pErrStr must stay in front. With a null pErrStr there should be a single box for all formulas, checked at 25 and 26 lines. A bad formula followed by an unknown room must yield both messages. Finally, a list where every formula evaluates must still return true and leave pErrStr alone.

@@ -4,9 +4,10 @@
  * CalculateQuantities pass, which advances the item index and counts the structure items. It then
  * walks the remaining items room by room. It reloads room data and the shared symbol tree when the
  * room changes, and refreshes the dimension variables when the room size changes, before it
- * evaluates each item's formula. AssignDefaultValue stores a default answer in a room's expert
- * variables, and LogRoomQuestionSection writes a section's positive answers to the calculation
- * log.
+ * evaluates each item's formula. Formulas that cannot be evaluated do not stop the walk; they are
+ * gathered and reported together, with the rooms and sizes they failed for, and the calculation
+ * then fails as a whole. AssignDefaultValue stores a default answer in a room's expert variables,
+ * and LogRoomQuestionSection writes a section's positive answers to the calculation log.
  */
 using Core.Sys;
 using System;
@@ -112,6 +113,10 @@
 			var symbolTree3Doc = new ABSymbolTree3Doc() ;
 			var resEvalHandler = new ResEvalHandler( this, dataCalc, symbolTree3Doc, dimVars ) ;
 
+			// Each entry pairs the message for one failing formula with the rooms and sizes it
+			// failed for, in the order the failures were met.
+			var failedFormulas = new List<KeyValuePair<string, List<string>>>() ;
+
 			int plItemsCount = plItems.Count ;
 
 			// loop thru all PLItems
@@ -137,6 +142,9 @@
 					var room = new XVRoomDoc() ;
 					if ( !XVRooms.GetFromID( curRoomId, room ) )
 					{
+						// The walk ends here, so formulas that failed in earlier rooms are reported
+						// first; otherwise they would be lost.
+						ReportFailedFormulas( failedFormulas, ref pErrStr ) ;
 						OnShowErrorBox( XVRS.UNABLE_TO_FIND_ROOM_IN_CALCULATEQUANTITIES ) ;
 						return false ;
 					}
@@ -290,20 +298,14 @@
 				}
 				catch ( EvaluatorErrorException )
 				{
-					// On a failed evaluation, the message is appended to pErrStr if the caller
-					// supplied one, and otherwise shown in a box. Either way the whole calculation
-					// stops, and the quantities already set on earlier items stay in place.
+					// On a failed evaluation, the item keeps the quantity it had and the formula is
+					// noted with the room and size it failed for. The walk goes on, so one run
+					// finds every formula that needs correcting.
 					string str = string.Format( "Unable to evaluate {0}\n", plItem.Calc ) ;
-
-					if ( pErrStr != null )
-					{
-						pErrStr = pErrStr + str ;
-					}
-					else
-					{
-						OnShowErrorBox( str ) ;
-					}
-					return false ;
+					string place = $"    Room = {curRoom.Desc}, Size = {curRoom.RoomSizeValues.GetUIName( curRoomSize )}\n" ;
+
+					AddFailedFormula( failedFormulas, str, place ) ;
+					continue ;
 				}
 
 
@@ -322,6 +324,14 @@
 				}
 			}
 
+			// A single failed formula is enough to fail the calculation, even though the other
+			// items have their quantities by now.
+			if ( failedFormulas.Count > 0 )
+			{
+				ReportFailedFormulas( failedFormulas, ref pErrStr ) ;
+				return false ;
+			}
+
 			// reset our item count label.
 			OnCalcProgressSetLine2Text( "" ) ;
 
@@ -331,6 +341,70 @@
 
 			return true ;
 		}
+
+		// The most report lines shown in an error box before the rest is only counted.
+		private const int MAX_FAILURE_LINES_IN_BOX = 25 ;
+
+
+		//////////////////////////////////////////////////////////////////
+		//
+		//	AddFailedFormula()
+		//
+		private static void AddFailedFormula( List<KeyValuePair<string, List<string>>> failedFormulas, string message, string place )
+		{
+			// Many items can share a formula, so each message is kept once and only the places
+			// are added to it.
+			int found = failedFormulas.FindIndex( f => f.Key == message ) ;
+
+			if ( found == -1 )
+			{
+				failedFormulas.Add( new KeyValuePair<string, List<string>>( message, new List<string>() ) ) ;
+				found = failedFormulas.Count - 1 ;
+			}
+
+			List<string> places = failedFormulas[ found ].Value ;
+
+			if ( !places.Contains( place ) )
+				places.Add( place ) ;
+		}
+
+
+		//////////////////////////////////////////////////////////////////
+		//
+		//	ReportFailedFormulas()
+		//
+		private void ReportFailedFormulas( List<KeyValuePair<string, List<string>>> failedFormulas, ref string pErrStr )
+		{
+			if ( failedFormulas.Count == 0 )
+				return ;
+
+			var lines = new List<string>() ;
+
+			foreach ( KeyValuePair<string, List<string>> failed in failedFormulas )
+			{
+				lines.Add( failed.Key ) ;
+				lines.AddRange( failed.Value ) ;
+			}
+
+			// The full report is appended to pErrStr if the caller supplied one. Otherwise it is
+			// shown in one box, cut to a length that still fits on the screen.
+			if ( pErrStr != null )
+			{
+				pErrStr = pErrStr + string.Concat( lines ) ;
+				return ;
+			}
+
+			int hiddenLines = lines.Count - MAX_FAILURE_LINES_IN_BOX ;
+
+			if ( hiddenLines > 0 )
+			{
+				lines.RemoveRange( MAX_FAILURE_LINES_IN_BOX, hiddenLines ) ;
+				lines.Add( $"({hiddenLines} more lines not shown)\n" ) ;
+			}
+
+			OnShowErrorBox( string.Concat( lines ) ) ;
+		}
+
         #region Logging
 
         /// <summary>
